Segmentation quality drops on ordinary non-square photos. Before inference, every captured frame is stretched to the model's square input. A 16:9 landscape shot or a portrait booth photo reaches the model with the person visibly squashed or widened, and the resulting mask is less accurate around hair, shoulders and hands. The edge smoothing and background-colour cleanup are also sized from the frame width alone, so portrait photos get noticeably less of it than landscape ones. The model should see the subject at its true proportions, and cutouts and composites should stay the same size as today.

Today `RunSegmentation` feeds the model `Resize(frame, _modelSize, _modelSize)`. That is a `ScaleTransform` with separate horizontal and vertical factors, so any frame that is not square gets distorted. A 1920x1080 frame is scaled by 256/1920 ≈ 0.133 horizontally and 256/1080 ≈ 0.237 vertically on the selfie model. The person therefore appears about 1.78 times taller and narrower than they really are. A 1080x1920 portrait frame is distorted the other way. The tensor fill walks the full square, and the mask comes back as a square `_modelSize` x `_modelSize` grid. `Composite` and `Cutout` then pass that grid to `UpscaleAndFeatherMask` with `_modelSize` for both dimensions, and it is stretched back out to the frame.

The geometry undoes itself, so the mask still lines up with the frame. The cost is in what the model has to recognise: faces, hair and shoulders at proportions it was not trained on. There is a second effect. `UpscaleAndFeatherMask` derives its guided-filter radius from `targetW / maskW` alone, and the decontamination radius in both callers comes from `w / _modelSize`. With a square mask on a portrait frame, the height is blown up 7.5x but the width only about 4.2x, so both radii follow the smaller factor.

The fix I want is an aspect-preserving letterbox, in the same spirit as the cover-style `FitToSize` the file already uses for backgrounds, but contain-style. The frame is scaled uniformly so its longer side fills the model square, centred, and the leftover bands are padded. After inference I read back only the region that holds the frame. That gives a mask with the frame's own aspect ratio, for example 256x144 for 16:9 landscape on the 256 model and 144x256 for a 9:16 portrait. Upscaling that to the frame is then uniform in both axes.

The code suggests two other approaches. Feeding the model a non-square tensor is tempting, but the service hardcodes one square size per model next to fixed input and output names. I have no guarantee either ONNX graph accepts dynamic spatial dimensions, and a shape mismatch would fail at runtime on the booth. Centre-cropping a square out of the frame avoids padding but throws away whatever lies outside the crop. On a portrait photo that would cut off the head or the feet, and they would then be missing from the cutout. Letterboxing keeps every pixel of the frame and only costs some model resolution in the padding.

For the padding content I use edge replication: a padding row or column repeats the nearest frame pixel, clamped through `Math.Clamp` on the source coordinate. A flat grey or black band would put a strong artificial edge right where the frame ends, and a segmentation model can easily read that as a boundary. Replication also reuses the same indexing for content and padding, so the tensor loop stays one loop. Whatever the model predicts inside the bands is discarded, so any smearing there does not matter.

The letterbox size comes from a small static helper, `ComputeLetterboxSize`. It takes the smaller of the two scale factors, rounds each side, and clamps each side to 1.._modelSize, so an extreme strip like 1x1000 still gets a 1-pixel-wide content column instead of zero. `TransformedBitmap` may round the scaled size differently from my arithmetic. For that reason the content size and offsets come from the bitmap that `Resize` actually returns, capped at `_modelSize`, and the buffer stride uses that bitmap's full `PixelWidth * 4`, which matches how `ToBgra32` copies pixels. The index into the BGRA buffer becomes `sy * stride + sx * 4` instead of assuming a square buffer whose width is `_modelSize`. Offsets are `(_modelSize - content) / 2`, so an odd leftover leaves the extra padding pixel on the right or bottom, as `FitToSize` already does.

`RunSegmentation` is internal and documented as returning a row-major mask at the model's native square resolution, aligned to the whole frame. Other parts of the program may rely on that shape. I keep that contract. `RunSegmentation` becomes a thin wrapper around a new `RunLetterboxedSegmentation`, which returns the mask together with its width and height. If that mask is not already square at `_modelSize`, the wrapper bilinear-resizes it back to `_modelSize` x `_modelSize` with the existing `BilinearResize`. Callers of the old method still get a square array of the same length covering the whole frame, but now computed from an undistorted input. Its doc comment is updated to say this.

`Composite` and `Cutout` switch to `RunLetterboxedSegmentation` directly and pass its real width and height into `UpscaleAndFeatherMask`. Routing them through the square wrapper would add a pointless resample. Both callers also compute the decontamination radius from `w / maskW` instead of `w / _modelSize`. The comment in `Composite` already says that radius follows the mask-to-frame upscale ratio, so the new code matches the comment, and I rewrite its example.

Here are the numbers. For a 1920x1080 landscape frame on the 256 model, the letterbox is 256x144 with 56 rows of padding above and below. `maskW` is 256, so the decontamination radius stays round(1920 / 256 * 2) = 15 and the guided-filter radius in `UpscaleAndFeatherMask` stays 15. Only the model input changes. For a 1080x1920 portrait frame, today's decontamination radius is round(1080 / 256 * 2) = round(8.44) = 8, and the guided-filter radius is also 8. With the letterbox the mask is 144x256 with 56 columns of padding on each side. Both radii become round(1080 / 144 * 2) = 15, which is the same smoothing per model pixel that landscape frames get. On the MODNET model the same portrait frame becomes a 288x512 content region.

The clamps on both radii are untouched: 1..60 for decontamination and 2..60 inside `UpscaleAndFeatherMask`. The guided filter keeps using only the width ratio. That is now correct in both axes, because the letterboxed mask has the frame's aspect ratio up to rounding. I note this in that method's summary, since it used to accept only square masks in practice.

A square frame, say 1024x1024, behaves exactly as before. The letterbox is the full 256x256 with zero offsets, the clamped source coordinates equal the destination ones, and `RunSegmentation` returns the mask without resampling. Mirroring is unaffected because it happens on the frame before segmentation. Output sizes do not change: `Composite` still produces a w x h image, and `Cutout` still crops on the alpha > 100 bounding box of a w x h buffer. Cutout callers elsewhere in the program get the same kind of result, just from a better mask. The chroma-key path never touches the model and is unchanged.

The class summary gains a sentence saying frames are letterboxed rather than stretched, because it currently describes only the model input sizes. The lock around `Run` stays as it is, and session creation is still lazy.

A test should pin down `ComputeLetterboxSize`: (1920, 1080, 256) gives (256, 144), (1080, 1920, 256) gives (144, 256), (1024, 1024, 256) gives (256, 256), and (1, 1000, 256) gives (1, 256). With a real model, a test should check that `RunSegmentation` still returns an array of `_modelSize * _modelSize` for a landscape input, that `RunLetterboxedSegmentation` returns 256x144 for it, and that `Composite` on a 1920x1080 frame still yields a 1920x1080 bitmap.

@@ -11,7 +11,9 @@
 /// Person segmentation + background compositing: produces a still image by
 /// cutting the subject out of a captured photo and putting it on top of a
 /// chosen background. Runs a selfie segmentation model (256x256 input) by
-/// default, or MODNET (512x512 input, inputs normalized to [-1, 1]).
+/// default, or MODNET (512x512 input, inputs normalized to [-1, 1]). Frames are
+/// letterboxed into the square model input rather than stretched, so a
+/// non-square photo keeps the subject's true proportions during inference.
 /// </summary>
 public class VirtualBackgroundService : IDisposable
 {
@@ -77,9 +79,11 @@
         }
 
         int w = sourceFrame.PixelWidth, h = sourceFrame.PixelHeight;
-        var inferenceMask = RunSegmentation(sourceFrame);
+        // The mask keeps the frame's aspect ratio (e.g. 256x144 for a 16:9 frame on the 256
+        // model), so it upscales to the frame uniformly in both directions.
+        var (inferenceMask, maskW, maskH) = RunLetterboxedSegmentation(sourceFrame);
         var frame = ToBgra32(sourceFrame);
-        var mask = UpscaleAndFeatherMask(inferenceMask, _modelSize, _modelSize, w, h, frame);
+        var mask = UpscaleAndFeatherMask(inferenceMask, maskW, maskH, w, h, frame);
         // The background is fitted to the exact frame size, so the frame and background buffers
         // share indices pixel for pixel.
         var bgImage = ToBgra32(FitToSize(backgroundImage, w, h));
@@ -87,9 +91,10 @@
         (float[] B, float[] G, float[] R) bgColor = default;
         if (decontaminate)
         {
-            // The radius follows the mask-to-frame upscale ratio. A 1920-wide frame with the 256
-            // model gives round(15) = 15, and the result is held to 1..60.
-            int decontaminateRadius = Math.Clamp((int)Math.Round(w / (double)_modelSize * 2), 1, 60);
+            // The radius follows the mask-to-frame upscale ratio. A 1920x1080 frame on the 256
+            // model is segmented at 256x144 and gives round(15) = 15; a 1080x1920 portrait frame
+            // is segmented at 144x256 and also gives round(15) = 15. The result is held to 1..60.
+            int decontaminateRadius = Math.Clamp((int)Math.Round(w / (double)maskW * 2), 1, 60);
             bgColor = EstimateBackgroundColor(frame, mask, w, h, decontaminateRadius);
         }
 
@@ -132,13 +137,13 @@
         }
 
         int w = sourceFrame.PixelWidth, h = sourceFrame.PixelHeight;
-        var inferenceMask = RunSegmentation(sourceFrame);
+        var (inferenceMask, maskW, maskH) = RunLetterboxedSegmentation(sourceFrame);
         var frame = ToBgra32(sourceFrame);
-        var mask = UpscaleAndFeatherMask(inferenceMask, _modelSize, _modelSize, w, h, frame);
+        var mask = UpscaleAndFeatherMask(inferenceMask, maskW, maskH, w, h, frame);
         (float[] B, float[] G, float[] R) bgColor = default;
         if (decontaminate)
         {
-            int decontaminateRadius = Math.Clamp((int)Math.Round(w / (double)_modelSize * 2), 1, 60);
+            int decontaminateRadius = Math.Clamp((int)Math.Round(w / (double)maskW * 2), 1, 60);
             bgColor = EstimateBackgroundColor(frame, mask, w, h, decontaminateRadius);
         }
 
@@ -378,18 +383,63 @@
     /// <summary>
     /// Returns the raw per-pixel person-confidence mask (0..1) at the model's
     /// native input resolution (256x256 for the selfie model, 512x512
-    /// for MODNET) — row-major, same orientation as the input frame.
+    /// for MODNET) — row-major, same orientation as the input frame. Inference
+    /// runs on an undistorted letterbox of the frame (see
+    /// <see cref="RunLetterboxedSegmentation"/>); the frame's part of that mask is
+    /// then resampled back to the square so every cell still maps onto the whole frame.
     /// </summary>
     internal float[] RunSegmentation(BitmapSource frame)
     {
-        var rgb = ToBgra32(Resize(frame, _modelSize, _modelSize));
+        var (mask, maskW, maskH) = RunLetterboxedSegmentation(frame);
+        return maskW == _modelSize && maskH == _modelSize
+            ? mask
+            : BilinearResize(mask, maskW, maskH, _modelSize, _modelSize);
+    }
+
+    /// <summary>
+    /// Size a <paramref name="frameWidth"/>x<paramref name="frameHeight"/> frame takes
+    /// inside a <paramref name="modelSize"/> square when scaled uniformly to fit
+    /// (like CSS object-fit: contain). The longer side fills the square and the
+    /// shorter one is rounded, never below one pixel.
+    /// </summary>
+    internal static (int Width, int Height) ComputeLetterboxSize(int frameWidth, int frameHeight, int modelSize)
+    {
+        double scale = Math.Min(modelSize / (double)frameWidth, modelSize / (double)frameHeight);
+        return (Math.Clamp((int)Math.Round(frameWidth * scale), 1, modelSize),
+                Math.Clamp((int)Math.Round(frameHeight * scale), 1, modelSize));
+    }
+
+    /// <summary>
+    /// Runs the model on <paramref name="frame"/> scaled uniformly and centered in
+    /// the square model input, and returns only the part of the mask that covers
+    /// the frame, at its scaled size — e.g. 256x144 for a 16:9 landscape photo on
+    /// the 256 model. The padding bands are dropped, so the mask keeps the frame's
+    /// aspect ratio and upscales to it uniformly.
+    /// </summary>
+    internal (float[] Mask, int Width, int Height) RunLetterboxedSegmentation(BitmapSource frame)
+    {
+        var (fitW, fitH) = ComputeLetterboxSize(frame.PixelWidth, frame.PixelHeight, _modelSize);
+        var resized = Resize(frame, fitW, fitH);
+        // The scaled bitmap can come out a pixel off the requested size, so the layout is taken
+        // from the bitmap actually produced; the buffer stride still uses its full width.
+        int contentW = Math.Min(resized.PixelWidth, _modelSize);
+        int contentH = Math.Min(resized.PixelHeight, _modelSize);
+        // Odd leftover space puts the extra padding pixel on the right or bottom edge.
+        int offsetX = (_modelSize - contentW) / 2;
+        int offsetY = (_modelSize - contentH) / 2;
+        int stride = resized.PixelWidth * 4;
+        var rgb = ToBgra32(resized);
 
         var input = new DenseTensor<float>(new[] { 1, 3, _modelSize, _modelSize });
         for (int y = 0; y < _modelSize; y++)
         {
+            // Padding rows and columns repeat the nearest edge pixel of the frame instead of a
+            // flat fill, so the model sees no artificial hard border where the frame ends.
+            int sy = Math.Clamp(y - offsetY, 0, contentH - 1);
             for (int x = 0; x < _modelSize; x++)
             {
-                int index = (y * _modelSize + x) * 4; // BGRA byte order from source
+                int sx = Math.Clamp(x - offsetX, 0, contentW - 1);
+                int index = sy * stride + sx * 4; // BGRA byte order from source
                 float b = rgb[index] / 255f;
                 float g = rgb[index + 1] / 255f;
                 float r = rgb[index + 2] / 255f;
@@ -411,7 +461,7 @@
         }
 
         var inputs = new[] { NamedOnnxValue.CreateFromTensor(_inputName, input) };
-        var mask = new float[_modelSize * _modelSize];
+        var mask = new float[contentW * contentH];
 
         // Run is serialized on a single session, so concurrent composites wait for each other. The
         // lock also covers the lazy first creation of the session.
@@ -419,18 +469,20 @@
         using (var results = _session.Value.Run(inputs))
         {
             var output = results.First(r => r.Name == _outputName).AsTensor<float>();
-            for (int y = 0; y < _modelSize; y++)
-            {
-                for (int x = 0; x < _modelSize; x++)
+            // Only the frame's own region of the output is read; whatever the model predicted in
+            // the padding bands is discarded.
+            for (int y = 0; y < contentH; y++)
+            {
+                for (int x = 0; x < contentW; x++)
                 {
                     // Model outputs outside 0..1 are clamped so later blending math never sees
                     // negative or over-unity confidence.
-                    mask[y * _modelSize + x] = Math.Clamp(output[0, 0, y, x], 0f, 1f);
+                    mask[y * contentW + x] = Math.Clamp(output[0, 0, y + offsetY, x + offsetX], 0f, 1f);
                 }
             }
         }
 
-        return mask;
+        return (mask, contentW, contentH);
     }
 
     /// <summary>
@@ -438,7 +490,9 @@
     /// for compositing: a bilinear upscale, then a guided filter steered by
     /// the captured frame's own luma (see <see cref="GuidedFilterUpsample"/>),
     /// then a low/high alpha ramp (see <see cref="SharpenAlphaEdge"/>) to
-    /// crispen edge confidence after the smoothing.
+    /// crispen edge confidence after the smoothing. The mask need not be square:
+    /// a letterboxed mask keeps the frame's aspect ratio, so the width ratio used
+    /// for the filter radius holds for the height as well.
     /// </summary>
     internal static float[] UpscaleAndFeatherMask(float[] mask, int maskW, int maskH,
         int targetW, int targetH, byte[] guideFrameBgra)
